When these settings are written out, the wrapping element carries only its name. A caller writing into a slot that accepts several schema types cannot state which one it is sending, because the element is opened and filled in a single call. Let the caller optionally supply a qualified schema type name and have it appear as the standard xsi:type attribute on the wrapper, with a prefix that resolves at that point in the document. An empty type name, or an instance that writes no wrapper, produces no attribute. Calls that give no type must write what they write today.

The present method takes an XmlWriter and a DateRange. If LocalName is set, it opens an element with a prefix from EwsElementFactory, then it writes StartDate, then it closes the element under the same condition. Nothing happens between opening the wrapper and writing its child, so the wrapper can never carry an attribute. A caller cannot add one from outside either: before the call the element does not exist, and after the call it is closed.

That matters for xsi:type, the usual XML Schema way of saying that an element declared with a general type holds a more specific one. The one way round it today is an instance whose LocalName is null, with the caller opening the element by hand. That works, but it repeats the prefix and namespace handling this method already has. I would rather let the method that owns the start tag write the attribute.

I pass the type per call, through a second method of the same name with a third argument. Keeping it as state on the instance would be awkward, because the type describes one particular write while the element object only describes a name and a namespace; two writes through one object could then disturb each other. The two-argument form stays with its exact signature and forwards null, so existing calls still compile and take the same path through the start tag, StartDate and the end tag.

For the argument I choose XmlQualifiedName over a plain string. A string such as "t:SomeType" would make the caller guess which prefix is bound at that point in the document, and a wrong guess gives a value that a receiver cannot resolve. With a qualified name the caller states the namespace and the local name, and the code works out the prefix. The class lives in System.Xml, which is already imported. The instance namespace comes from XmlSchema.InstanceNamespace, which needs only the System.Xml.Schema import and avoids another literal.

The prefix is the delicate part. The writer manages prefixes of elements and attributes, but an attribute value is plain text to it, so a prefix used inside the value has to be bound by someone. I ask LookupPrefix first, after the wrapper's start tag is written, so that the wrapper's own binding counts. If the namespace is not in scope, I take the prefix from EwsElementFactory.GetTypePrefix, as the start tag does, and declare it on the wrapper. XmlWriter.WriteQualifiedName looks shorter, but writers made by XmlWriter.Create throw when the namespace is unbound, and an empty prefix for the default namespace is not handled well there. Composing the value myself covers both.

Take a wrapper with LocalName "Settings" in namespace "urn:a", and suppose the factory answers "a" for it. Under the present lines the start tag comes out as a:Settings with its namespace declaration if one is needed, followed directly by StartDate. With a type named "Special" in "urn:a", the same start tag also gets xsi:type="a:Special", and the writer declares xsi if it is not already bound. With no type, or through the old two-argument call, the result is the same as before.

Now put the type in "urn:b" instead, with "b" as the factory's answer and nothing bound to that namespace yet. LookupPrefix returns null, so the wrapper gains a declaration of b and then xsi:type="b:Special". If an outer element already binds "urn:b" to some other prefix, that prefix is used and no declaration is repeated. If "urn:b" is the default namespace, the lookup gives an empty string and the value is the bare "Special", which is right for a default namespace. A type name without any namespace is also written bare.

Two inputs ask for no attribute at all. XmlQualifiedName.Empty has no name, and writing it would give an empty xsi:type, so I treat it like null. When LocalName is null there is no wrapper, and an attribute would either land on an element the caller owns or fail if that element already has content. The type therefore has no effect there, and the parameter comment says so. One thing remains to be checked: GetTypePrefix has to return a non-empty prefix for the type's namespace, distinct from the wrapper's prefix when the namespaces differ. That is probably so for the service namespaces, but a foreign namespace may not be known to it.

A test should pin the two-argument output against the three-argument call with null and expect them to match. It should then cover a type in the wrapper's namespace, one in an unbound namespace, one in the default namespace, the empty name, and an instance without a LocalName. Reading the result back and resolving the prefix of the attribute value is a better check than comparing raw text, since the requirement is that the name resolves.

@@ -5,6 +5,7 @@
 //
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Net.Sockets;
 #if ASPNETCORE
 using Microsoft.AspNetCore.Http.Extensions;
@@ -34,6 +35,11 @@
 	/// </summary>
 	internal class AutodiscoverPublicFolderSettings : ComplexType
 	{
+		/// <summary>
+		/// Prefix used for the XML Schema instance namespace.
+		/// </summary>
+		private const string SchemaInstancePrefix = "xsi";
+
 		/// <summary>
 		/// Gets the shared instance for the given element name and namespace,
 		/// creating and registering it when it does not exist yet.
@@ -70,9 +76,26 @@
 		/// <param name="parent"></param>
 		public void WriteAutodiscoverPublicFolderSettingsToXml(XmlWriter xmlWriter, DateRange parent)
 		{
+			WriteAutodiscoverPublicFolderSettingsToXml(xmlWriter, parent, null);
+		}
+
+		/// <summary>
+		/// Writes a specified XML element to a given XmlWriter
+		/// and optionally states its schema type in the xsi:type attribute.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="parent"></param>
+		/// <param name="schemaType">Schema type of the element, or null (or an empty name) to write no type.
+		/// Has no effect when the instance has no local name, because no wrapping element is written then.</param>
+		public void WriteAutodiscoverPublicFolderSettingsToXml(XmlWriter xmlWriter, DateRange parent, XmlQualifiedName schemaType)
+		{
 			if (LocalName != null)
 			{
 				xmlWriter.WriteStartElement(EwsElementFactory.GetTypePrefix(NamespaceURI), LocalName, NamespaceURI);
+				if (schemaType != null && !schemaType.IsEmpty)
+				{
+					WriteSchemaType(xmlWriter, schemaType);
+				}
 			}
 
 			XmlWriterHelper.WriteElementStringValue(xmlWriter, parent.StartDate, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", OutputFormat.Text);
@@ -82,5 +105,33 @@
 				xmlWriter.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Writes the xsi:type attribute to the element whose start tag is currently open.
+		/// </summary>
+		/// <param name="xmlWriter"></param>
+		/// <param name="schemaType"></param>
+		private static void WriteSchemaType(XmlWriter xmlWriter, XmlQualifiedName schemaType)
+		{
+			string value = schemaType.Name;
+			if (schemaType.Namespace.Length > 0)
+			{
+				string prefix = xmlWriter.LookupPrefix(schemaType.Namespace);
+				if (prefix == null)
+				{
+					// the writer does not see prefixes inside values, so declare it here
+					prefix = EwsElementFactory.GetTypePrefix(schemaType.Namespace);
+					xmlWriter.WriteAttributeString("xmlns", prefix, null, schemaType.Namespace);
+				}
+
+				// empty prefix means the default namespace, which needs the bare name
+				if (prefix.Length > 0)
+				{
+					value = prefix + ":" + value;
+				}
+			}
+
+			xmlWriter.WriteAttributeString(SchemaInstancePrefix, "type", XmlSchema.InstanceNamespace, value);
+		}
 	}
 }
